When the shared temporary folder under the machine-wide application data location is missing and cannot be created, ApplicationTempDir hides the failure and still hands back the path of a folder that does not exist. Report PDFs, exports and imports built on that path then fail later, far from the cause. In that situation the application should get a usable temporary folder belonging to the current user instead. Machines where the shared folder exists or can be created must keep the path they have now, and if no folder can be made at all, the property should behave as it does today.

ApplicationTempDir combines the common application data folder with ManufacturerShortName, "Temp" and ShortApplicationName, and creates that folder if Directory.Exists says it is missing. The creation sits in a try with an empty catch, and the getter returns appTempDir whatever happened. The property therefore makes an attempt, discards the answer, and gives the caller a string that looks the same in both cases. The comment above the check admits as much.

That matters because callers treat the result as a real folder. The history view models append a random file name and use it as a PDF path, the import service builds working folders beneath it, and the browser cache is placed there too. Code that writes a file straight into the folder probably fails with a missing-directory error, which points at the report or export rather than at the shared location that could not be created.

Letting the exception out of the getter would be more honest, but it would turn a property read into something that throws, and every caller would need handling for it. The work these callers do is temporary by nature, so a folder in the user's own temporary area serves it nearly as well. I therefore keep the shared folder as first choice and fall back to Path.GetTempPath() with ManufacturerShortName and ShortApplicationName beneath it. Both locations become small private properties, and one helper, TryEnsureDirectory, reports whether a folder is there after the attempt. It keeps the existence check and the catch-all, so no failure that is quiet today starts to surface.

Take a machine where common application data is C:\ProgramData and the shared folder is absent but can be created. The present getter creates it and returns C:\ProgramData followed by the manufacturer, Temp and application names, and the new getter does exactly the same. Now suppose an ordinary file already occupies the name of the last folder. Directory.Exists returns false for a file, CreateDirectory throws, and today the caller receives that same path, under which nothing can be written. With the fallback, and a user temporary path of C:\Users\ana\AppData\Local\Temp\, the caller receives a folder below that path, already created.

If the user folder cannot be created either, I return the shared path, as the getter does now. Inventing a third location or a null would only give callers a new case to handle. A shared folder that exists but refuses writes is not covered: the existence check succeeds and the shared path comes back, as before. Detecting that would mean writing a probe file on every read, which I consider too much for a property used this freely.

The choice is made afresh on each read, as the existence check already is. If the shared folder becomes creatable while the program runs, later reads move back to it. A path built earlier stays valid, because the user folder is not deleted, but two reads within one operation could in principle land in different places. Remembering the first answer would avoid that, at the price of ignoring a shared folder that is repaired or deleted mid-session, so I leave it out.

One consumer deserves a check. The database service reads this folder as well, and if it passes a path to a database server running under another account, that account probably cannot reach a user's private temporary folder. Such an operation would still fail in the fallback case, but it has no existing shared folder to work with today either, so it ends up no worse off.

A test should pin that on a healthy machine the returned path is the shared one and exists afterwards. On a disposable machine, a file placed where the shared folder belongs should make the property return an existing folder beneath Path.GetTempPath(). With the user's temporary path pointed somewhere that cannot be created as well, the shared path should come back without an exception. The old comment describing the location spells out a folder name by hand, so I word its replacement in terms of the constants that build the path.

@@ -34,32 +34,46 @@
         public static readonly Language[] SupportedLanguages = { Language.English, Language.Japanese, Language.Chinese_Simplified };
 
         /// <summary>
+        /// %PROGRAMDATA%\{ManufacturerShortName}\Temp\{ShortApplicationName}: the preferred temporary
+        /// folder, common to all users of the machine.
+        /// </summary>
+        private static string SharedTempDir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ManufacturerShortName, "Temp", ShortApplicationName);
+
+        /// <summary>
+        /// {user's temporary path}\{ManufacturerShortName}\{ShortApplicationName}: the stand-in for
+        /// when the shared folder cannot be created.
+        /// </summary>
+        private static string UserTempDir => Path.Combine(Path.GetTempPath(), ManufacturerShortName, ShortApplicationName);
+
+        /// <summary>
         /// Reads the entry assembly, the program that was launched, so the version reported is the
         /// host application's rather than this library's.
         /// </summary>
         public static Version AppVersion => Assembly.GetEntryAssembly().GetName().Version;
 
+        /// <summary>
+        /// The folder for temporary files, created on demand. The choice between the shared and the
+        /// user's folder is made on each read.
+        /// </summary>
         public static string ApplicationTempDir
         {
             get
             {
-                // %PROGRAMDATA%\Sievers\Temp\SelvaRa
-                var appTempDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ManufacturerShortName, "Temp", ShortApplicationName);
-
-                // Creation runs only when the folder is missing, and any failure is swallowed. The
-                // path is still returned, so callers can receive a folder that does not exist.
-                if (!Directory.Exists(appTempDir))
+                var sharedDir = SharedTempDir;
+                if (TryEnsureDirectory(sharedDir))
                 {
-                    try
-                    {
-                        Directory.CreateDirectory(appTempDir);
-                    }
-                    catch
-                    {
-                    }
+                    return sharedDir;
                 }
 
-                return appTempDir;
+                var userDir = UserTempDir;
+                if (TryEnsureDirectory(userDir))
+                {
+                    return userDir;
+                }
+
+                // Neither folder could be created. The shared path is still returned, so only in
+                // this case do callers receive a folder that does not exist.
+                return sharedDir;
             }
         }
 
@@ -68,5 +82,27 @@
         /// without a restart.
         /// </summary>
         public static string Copyright => $"{DsResources.Copyright} © {DateTimeOffset.Now.Year}, {ManufacturerName} {DsResources.Footer_CopyrightAllRightsReserved}";
+
+        /// <summary>
+        /// Creates the folder if it is missing. Returns false, rather than throwing, when it cannot
+        /// be created.
+        /// </summary>
+        private static bool TryEnsureDirectory(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return true;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
